Grounded enemies shoot at the player through walls and cover. As soon as the player is within range, the enemy turns, plays its shoot animation and gunshot sound, and spawns bullets, even when solid geometry stands in the way. Hiding behind an obstacle therefore gives no protection. Levels built around cover need the option for an enemy to hold fire while its view of the target is blocked. Designers should also be able to give it a short pause before it opens fire once the player steps back into view. Enemies that are not configured should behave exactly as they do today.

Today Update decides whether to shoot on distance alone. It compares playerPos.sqrMagnitude against maxRange and calls StopAnimation when the target is out of range. Otherwise it turns toward target, flattens the spawn point to yaw only, and runs two independent timers: one spawns bullet copies and the other plays gunSound. Nothing asks whether anything lies between the muzzle and the target. The scene helper sets maxRange to 400 and fireRate to 0.5. Take a player 10 units away (squared distance 100) standing behind a wall. That player is in range, so the enemy keeps firing, roughly one shot every second given the documented two-fireRate spacing, and plays the sound and the shoot animation the whole time.

The class already casts a ray. Right after spawning a bullet it re-aims bulletSpawnLocation and calls Physics.Raycast with layerMask, then checks CompareTag("Player") inside an empty block. That ray runs after the shot has already left, runs only on firing frames, and its result is thrown away, so it cannot gate anything. I could fill in that block, but by then the bullet exists and the sound timer has its own schedule. The check has to come before both timers.

I want an opt-in switch. A public bool, off by default, leaves every existing enemy and every existing caller unchanged. The scene setup assigns bullet, blast, target, gunSound, the rates, range, health and the child transforms, and none of that needs to change. Two more public floats come with it. One is an interval between sight checks, so the enemy does not raycast every frame; the last answer is reused in between. The other is a reaction delay after sight is regained. That delay defaults to zero, which means no delay.

I place the gate after the rotation code and before the fire timer. When the target is hidden, the enemy still turns toward it, because the player is within range and the enemy plausibly knows roughly where they are. Tracking also means it already faces the right way when sight returns. What it must not do is shoot, play gunSound, or keep the shoot animation running. So a blocked frame calls StopAnimation and returns, the same way an out-of-range frame does. StopAnimation sets the "Shoot" bool false and re-arms triggerAnime, so the first frame that can shoot again calls StartAnimation as usual. The comment above the out-of-range branch says the animation starts again "on the next in-range frame", which stops being exact, so I reword it to "the next frame that can shoot".

For the check itself I cast from bulletSpawnLocation.position toward target.position, and limit the distance to the length of that segment. A single Physics.Raycast toward the player's pivot is fragile. If the player's own collider sits on a layer that layerMask excludes, an unlimited ray that misses would read as "not seen" and the enemy would never fire. With the length capped at the target distance, any hit counts as a blocker unless it is allowed to pass, and a miss means the line is clear. Masking the player out therefore still leaves walls blocking correctly.

I use Physics.RaycastAll rather than Raycast, and skip hits that should not block. The enemy's own bullets are the main case. They are spawned tagged "MissileEnemy" and fly along almost the same line. If they carry colliders, a nearest-hit raycast would keep reporting the enemy's own bullet and blind it. Hits tagged "Player" pass, as do hits on target itself or its children, and hits on this enemy's own hierarchy via IsChildOf(transform). That last case covers a muzzle or body collider the ray might touch near the origin. I deliberately do not skip everything under transform.root. The enemy sits under a parent and grandparent that may well be a shared level group, and skipping by root could let every wall in the level through. Trigger volumes should not block sight either, so I pass QueryTriggerInteraction.Ignore. Because any remaining hit blocks, RaycastAll does not need sorting.

The mask is the same field the existing ray uses. Start has already inverted it by the time Update runs, so the new ray ignores layer 14 exactly as the old one does. I keep that consistent instead of adding a second mask.

Caching and the reaction delay share a little state: the cached hasSight, the time of the next check, and the time sight was last gained. When a check runs and finds sight where the cached value was false, it records the gain time. The method that gates firing returns true only if sight is cached and the reaction delay has passed since the gain. With the delay at zero, firing is allowed on the first frame sight is known.

Leaving range has to reset this state. Otherwise a stale "seen" answer could survive for up to one interval when the player walks back into range from behind a wall. The gain time would also belong to an old sighting, which would skip the reaction delay. So the out-of-range branch clears hasSight and sets the next check time to zero. The first in-range frame then raycasts at once and treats any sighting as new. That branch runs every out-of-range frame, which is harmless because it only writes two fields.

Here is an example with the flag on, a 0.2 s interval and a 0.3 s delay. The player is 10 units away, so squared distance 100 is under 400, and a wall stands in between. Every check finds the wall, hasSight stays false, and each frame ends after StopAnimation with no bullet, no sound and the "Shoot" bool false. Say the player steps out at 5.05 s and the next check falls at 5.1 s. That check sees them, stores 5.1 as the gain time, and from 5.4 s onward the gate opens. The fire timer then behaves as before: nextFireTime has not moved during the hidden period, so Time.time is well past nextFireTime + fireRate and the first shot leaves on that frame. With the flag off, the same player behind the same wall is shot at as today, because the gate condition short-circuits on the bool.

Some edge cases. If the muzzle and target position coincide, the direction is zero and the cast returns no hits, so the enemy counts as having sight, which matches firing at point blank. A sight interval of zero or less makes every frame raycast, which is just the uncached behaviour. Death is unaffected: the dead flag still returns before the rotation code, so the new check never runs for a dead enemy. The empty raycast after spawning stays as it is. I am not making it part of this feature, and it has no observable effect either way.

The header comment describes what Update checks, so it gains a sentence about the optional sight requirement, the check interval and the reaction delay. The new fields get summary comments in the same style as layerMask's. They state that the option is off by default and that hidden targets suppress the shot, the sound and the animation.

A test should pin down several things. With the flag off, a blocked target in range still gets bullets at the current cadence. With it on, a blocked target gets no spawned copies, no PlayOneShot, and "Shoot" false. Removing the blocker makes firing resume only after the reaction delay counted from the first check that sees the target. An enemy bullet lying on the line does not count as a blocker. A target whose collider is masked out is still considered seen when nothing else is in the way. Leaving range and coming back restarts the delay.

@@ -2,6 +2,9 @@
  * Drives an enemy that fires at target while close enough and takes damage until it dies. Update
  * checks the squared distance to target, stops the shoot animation when out of range, and
  * otherwise faces target and runs separate timers for spawning bullet copies and playing gunSound.
+ * With requireLineOfSight set, it also holds fire while anything stands between the muzzle and
+ * target, checking every sightCheckInterval seconds and waiting sightReactionDelay after sight
+ * returns before it shoots.
  * ReduceEnemyHealth lowers enemyHealth, mirrors it on healthSlider and, at zero or below, runs the
  * death sequence once. The dead flag it sets makes Update return early from then on.
  */
@@ -37,6 +40,23 @@
     /// by default).
     /// </summary>
     public int layerMask = 1 << 14;
+    /// <summary>
+    /// When set, the enemy only shoots (and only plays gunSound and the shoot animation) while no
+    /// collider on layerMask lies between bulletSpawnLocation and target. Off by default, so an
+    /// enemy in range fires through walls as before.
+    /// </summary>
+    public bool requireLineOfSight = false;
+    /// <summary>
+    /// Seconds between line-of-sight raycasts; the last result is reused in between.
+    /// </summary>
+    public float sightCheckInterval = 0.2f;
+    /// <summary>
+    /// Seconds the enemy waits after first seeing target again before it opens fire.
+    /// </summary>
+    public float sightReactionDelay = 0f;
+    private bool hasSight;
+    private float nextSightCheckTime;
+    private float sightGainedTime;
 
     // Use this for initialization
     void Start()
@@ -68,10 +88,13 @@
         }
 
         // Out of range, StopAnimation re-arms triggerAnime so the shoot animation starts again on
-        // the next in-range frame.
+        // the next frame that can shoot, and sight is forgotten so the next in-range frame checks
+        // it at once and counts any sighting as new.
         if (!isInRange)
         {
             StopAnimation();
+            hasSight = false;
+            nextSightCheckTime = 0f;
         }
 
         if (!isInRange || dead)
@@ -86,6 +109,13 @@
         // The spawn point is flattened to yaw only, so bullets leave horizontally even when target
         // is higher or lower.
         bulletSpawnLocation.eulerAngles = new Vector3(0, bulletSpawnLocation.eulerAngles.y, 0);
+        // Hidden targets are still tracked, so the enemy already faces them when sight returns,
+        // but no shot or gunSound happens; StopAnimation re-arms the shoot animation for then.
+        if (requireLineOfSight && !CanFireOnSight())
+        {
+            StopAnimation();
+            return;
+        }
         // nextFireTime is set to now and then advanced by fireRate, so shots are two fireRate
         // apart: a shot at 10 s with fireRate 1 stores 11, and the next fires once Time.time
         // passes 12.
@@ -201,4 +231,46 @@
         }
         triggerAnime = true;
     }
+
+    /// <summary>
+    /// Returns whether target is in sight and sightReactionDelay has passed since it came into
+    /// sight. The raycast runs at most once per sightCheckInterval.
+    /// </summary>
+    private bool CanFireOnSight()
+    {
+        if (Time.time >= nextSightCheckTime)
+        {
+            nextSightCheckTime = Time.time + sightCheckInterval;
+            bool sightNow = HasClearLine();
+            if (sightNow && !hasSight)
+            {
+                sightGainedTime = Time.time;
+            }
+            hasSight = sightNow;
+        }
+        return hasSight && Time.time >= sightGainedTime + sightReactionDelay;
+    }
+
+    /// <summary>
+    /// Casts from bulletSpawnLocation to target's position through layerMask. Only hits short of
+    /// target count, so a target whose own collider is masked out is still seen. Hits on the
+    /// player, on target's children, on this enemy's own children and on enemy bullets do not
+    /// block, and trigger colliders are ignored.
+    /// </summary>
+    private bool HasClearLine()
+    {
+        Vector3 origin = bulletSpawnLocation.position;
+        Vector3 toTarget = target.position - origin;
+        RaycastHit[] hits = Physics.RaycastAll(origin, toTarget, toTarget.magnitude, layerMask, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit sightHit in hits)
+        {
+            Transform other = sightHit.transform;
+            if (other.CompareTag("Player") || other.CompareTag("MissileEnemy") || other.IsChildOf(target) || other.IsChildOf(transform))
+            {
+                continue;
+            }
+            return false;
+        }
+        return true;
+    }
 }
